The crawl at the end of the home-page test is weaker than its comments claim, so it can pass with broken links. It follows redirects, so a link that is sent on to an error or login page counts as a 200. It misses links written as HREF= or with single quotes. It counts a link with a #fragment as an extra page that it never parses. It never checks that the server hands out the files the generator wrote. Also, the batches run before the crawl are not checked, so a failed batch shows up later as a confusing missing page.

The home-page test does two jobs. It first runs the detail and listing batches for the three categories and the home-page button. Then it crawls the running site breadth-first from the root, asserting that every URL reached answers 200 and that exactly 89 distinct URLs turn up. The crawl is what gives meaning to "the written site links up". Each part of it has a hole that lets a broken site pass, or makes a sound site fail for the wrong reason.

The first hole is the client. A plain `new HttpClient()` follows redirects on its own, so the status in `reply.StatusCode` is the status of the last hop, not of the URL that was queued. An .aspx site commonly sends missing pages or refused requests to an error or login page with a 302, and that page then answers 200. Say a generated page links to a file the generator never wrote, and the server redirects that request. The present loop sees OK and moves on, and the broken link passes. With `AllowAutoRedirect = false` on an `HttpClientHandler`, the same request comes back as 302 Found. I also put the status code and the `Location` header in the assertion message, so a failure says where the server tried to send the request.

The second hole is link extraction. The pattern `href=""?([^"" >]+)` matches case-sensitively and only knows the double quote. The generator's own markup already mixes cases: the home page closes its links with `</A>`. So an `<A HREF=xxfb.aspx>` would never be matched and its target never requested. A single-quoted `href='x.htm'` would be captured with the quotes and resolved to a nonsense path. Making the match ignore case and accept a double quote, a single quote or none, while keeping the single quote out of the captured value, fixes both cases. Nothing that matches today stops matching.

The third hole is fragments. Today a link is resolved with `new Uri(new Uri(url), href).ToString()`, which keeps the fragment. Take a link `77.htm#top` on `/jiazheng/76.htm`. It becomes a new entry `http://127.0.0.1:P/jiazheng/77.htm#top` in `seen`. It is requested again, because the server never sees the fragment and serves 77.htm. Then it is skipped for parsing, because the string does not end with ".htm", and it raises the count to 90, so the test fails on the count for no real fault. If I resolve through `GetLeftPart(UriPartial.Query)`, the same link gives `http://127.0.0.1:P/jiazheng/77.htm`. That is already in `seen`, so the count stays at 89 and the page is fetched once. The query is kept on purpose, since for an .aspx URL it names a different request. I move this into a small static `Resolve` next to `Ids`. That also removes the doubled resolve expression in the loop, which now computes the target once and uses it for both the set and the queue.

The fourth hole is content. The crawl decides which replies to parse from the URL string: `!url.EndsWith('/') && !url.EndsWith(".htm")`. After that it only reads links out of what came back. It never checks that the server served the file the generator just wrote. A stale copy, or a different default document behind "/", would still pass as long as its links answer. I want each parsed reply compared with the written file, through the same `site.Read` the other assertions use. For that I need the file behind a URL. A new `FileOf` maps a path ending in "/" to the index.htm below it, so the root gives "index.htm". A path ending in ".htm" gives that path without the leading slash, so `/jiazheng/77.htm` gives "jiazheng/77.htm". Anything else gives null and is checked for status only, as .aspx replies are now. I look at `AbsolutePath`, not the raw string, so a query or a fragment does not decide whether a page is parsed. I unescape the path so it names the file on disk. The reply is still decoded with `Site.Gb2312`, so both sides of the comparison pass through the same decoding.

I could have compared raw bytes against a file read, but `site.Read` is already the way this class reads what the generator wrote, and it matches the decoding the loop uses. Keeping the comparison on strings also keeps a failure readable. I also considered a separate check after the crawl against the set of written files. Comparing inside the loop is simpler, and it also covers the root, which is the case most likely to serve something other than index.htm.

While resolving links I also assert that each target starts with the root URL. Today a link off the site would be fetched over the network and only caught later by the exact count, if at all before a timeout. With the prefix check it fails at once, and the message names the offending URL. The count still says 89, so this check forbids nothing that the test allows now.

The last problem is before the crawl. The loop over "jzzx", "jzzs" and "jzfw" calls `Click` for Button1 and Button2 and throws the replies away. The comment says every page is written first, but nothing checks that. If a batch stops short, the first sign is a failed status deep in the crawl, pointing at a missing page rather than at the batch. I assert `alert('更新成功')` on both clicks. That is probably the alert both batches answer with on success, since the checks on those buttons elsewhere in the class look for it. After the loop I also check that `Written()` lists 81 + 5 files: the 81 detail pages plus jzzx-1 to -3, jzzs-1 and jzfw-1. This is the same set the final count already assumes. The constructor clears the jiazheng folder before each test, so an earlier test cannot inflate this number.

Some edge cases. The root string keeps its trailing slash, and `GetLeftPart` of a root link gives the same string back, so a link to "/" from any page is not counted twice. A link to `index.htm` stays a separate URL from "/", as before, and both are parsed and compared with the same file. A link that is only a fragment resolves to the page it sits on, which is already in `seen`. Non-ASCII paths go through `AbsolutePath` escaped and come out of `UnescapeDataString` as the file name.

Several comments must change with the code. The crawl's description gains "answers 200 itself" and the file comparison. The href comment now names letter case, both quote marks and the on-site rule. The count comment notes that links differing only in their fragment count once. The count itself stays `3 + 81 + 5`, and the list of "/", index.htm, xxfb.aspx and the 86 written pages stays.

A test of this should pin down exactly the cases above. A redirect must surface as a failure, not as 200. An upper-case or single-quoted href must be followed. A fragment must neither add a URL nor skip parsing. A page served in place of the written file must fail the comparison. A failed batch must be reported at the click, before any page is fetched. No existing assertion is weakened. The status check, the exact count and the home-page content checks all stay as strict as they are.

@@ -39,6 +39,24 @@
         Directory.GetFiles(site.PathOf("jiazheng"), "*.htm").Select(Path.GetFileNameWithoutExtension).Order().ToArray()!;
 
     static string[] Ids(params int[] ids) => ids.Select(i => i.ToString()).Order().ToArray();
+
+    /// <summary>
+    /// Resolves an href from the page at url to the URL the crawl requests. The fragment is
+    /// dropped, since the server never sees it: "77.htm#top" and "77.htm" are one page.
+    /// </summary>
+    static string Resolve(string url, string href) => new Uri(new Uri(url), href).GetLeftPart(UriPartial.Query);
+
+    /// <summary>
+    /// The written file a crawled URL should serve: a path ending in / gives the index.htm below
+    /// it, so the root gives the home page, and a .htm path gives that file. Anything else, such
+    /// as an .aspx page, gives null and is not parsed.
+    /// </summary>
+    static string? FileOf(Uri url)
+    {
+        var path = Uri.UnescapeDataString(url.AbsolutePath).TrimStart('/');
+        if (url.AbsolutePath.EndsWith('/')) return path + "index.htm";
+        return path.EndsWith(".htm") ? path : null;
+    }
 
     [Fact]
     public void Button1WritesEveryDetailPageOfTheCategory()
@@ -111,10 +129,12 @@
         foreach (var category in new[] { "jzzx", "jzzs", "jzfw" })
         {
             // Every detail and listing page is written first, so the crawl below finds each link
-            // target.
-            Click(category, ("Button1", "生成全部内容页"));
-            Click(category, ("Button2", "生成列表页"));
+            // target; a batch that fails is reported here, not as a missing page later.
+            Assert.Contains("alert('更新成功')", Click(category, ("Button1", "生成全部内容页")));
+            Assert.Contains("alert('更新成功')", Click(category, ("Button2", "生成列表页")));
         }
+        // 81 detail pages and the five listing pages jzzx-1 to -3, jzzs-1 and jzfw-1.
+        Assert.Equal(81 + 5, Written().Length);
         Assert.Contains("alert('生成成功')", Click("jzzx", ("Button3", "生成首页")));
         var home = site.Read("index.htm");
         Assert.Contains("<ul><li><a href=jiazheng/75.htm target=_blank>资讯75</A></li>", home);
@@ -123,24 +143,37 @@
         Assert.Contains("<li><a href=jiazheng/78.htm target=_blank>知识3</A></li>", home);
         Assert.Matches(@"<li><span>[\d/.-]+</span><a href=jiazheng/81\.htm target=_blank>服务3</A></li>", home);
 
-        var http = new HttpClient();
-        // Breadth-first crawl from the root: every URL reached must answer 200, but only the root
-        // and .htm pages are parsed for more links, so .aspx replies are checked and not followed.
-        var seen = new HashSet<string> { $"http://127.0.0.1:{site.Port}/" };
+        // Redirects are not followed: a missing page or a refused request that is sent on to an
+        // error or login page would otherwise arrive as that page's 200 and pass.
+        var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        // Breadth-first crawl from the root: every URL reached must answer 200 itself, but only
+        // the root and .htm pages are parsed for more links, so .aspx replies are checked and not
+        // followed. A parsed page must be the very file the generator wrote.
+        var root = $"http://127.0.0.1:{site.Port}/";
+        var seen = new HashSet<string> { root };
         var queue = new Queue<string>(seen);
         while (queue.TryDequeue(out var url))
         {
             var reply = http.GetAsync(url).Result;
-            Assert.True(reply.StatusCode == HttpStatusCode.OK, url);
-            if (!url.EndsWith('/') && !url.EndsWith(".htm")) continue;
-            // Pages are decoded as GB2312, as Site.Read does for the written files.
+            Assert.True(reply.StatusCode == HttpStatusCode.OK, $"{url} answered {(int)reply.StatusCode} {reply.Headers.Location}");
+            var file = FileOf(new Uri(url));
+            if (file == null) continue;
+            // Pages are decoded as GB2312, as Site.Read does for the written files, so a stale
+            // copy or another default document served in place of the file shows up as a mismatch.
             var page = Site.Gb2312.GetString(reply.Content.ReadAsByteArrayAsync().Result);
-            // Takes href values quoted or not, up to a quote, space or >; each is resolved against
-            // the page's URL and queued once.
-            foreach (Match link in Regex.Matches(page, @"href=""?([^"" >]+)"))
-                if (seen.Add(new Uri(new Uri(url), link.Groups[1].Value).ToString())) queue.Enqueue(new Uri(new Uri(url), link.Groups[1].Value).ToString());
+            Assert.Equal(site.Read(file), page);
+            // Takes href values in any letter case, double-quoted, single-quoted or bare, up to a
+            // quote, space or >; each is resolved against the page's URL, must stay on the site
+            // and is queued once.
+            foreach (Match link in Regex.Matches(page, @"href=[""']?([^""' >]+)", RegexOptions.IgnoreCase))
+            {
+                var target = Resolve(url, link.Groups[1].Value);
+                Assert.StartsWith(root, target);
+                if (seen.Add(target)) queue.Enqueue(target);
+            }
         }
-        // "/", index.htm, xxfb.aspx, 81 detail pages, jzzx-1 to -3, jzzs-1 and jzfw-1.
+        // "/", index.htm, xxfb.aspx, 81 detail pages, jzzx-1 to -3, jzzs-1 and jzfw-1; links that
+        // differ only in their fragment name one page and count once.
         Assert.Equal(3 + 81 + 5, seen.Count);
     }
 }
